Building the host assets never checks the hand-written tables it reads or the assets it makes. A fractional value in an int column of the unit stats is truncated without a word. A time array shorter than its cost array ends in a bare index error. A spell copy whose cooldown differs from the first asset of its kind is quietly ignored. An unknown passive code yields a nameless passive. Build should detect these inconsistencies and fail with one error that lists every problem, leaving nothing half-built behind. The data as it stands must still build exactly as today.

Build reads a handful of parallel, hand-maintained tables and turns them into Commander, Unit, Upgrade, Spell and Passive assets. These are CommanderNames, UnitTags, Rotations, unitNames, the positional unitStats rows, the per-commander spell lists and the passive code rows. Nothing in the file checks that these tables agree with one another, or that the assets they produce follow the rules the comments describe. Every such rule is enforced today only by the author reading carefully.

Several of those comments point straight at a failure mode. The unit loop says the casts truncate toward zero and that nothing is lost because the int columns hold whole numbers. If someone types 20.5 as a cost, unit.unitCost silently becomes 20. Chain says time needs at least as many entries as cost. With cost { 150, 300 } and time { 15f }, the loop starts at level 1 and time[1] throws an IndexOutOfRangeException that names no upgrade. NewPassive says an unknown code leaves name and description empty, so a typo in a code row produces a passive called nothing. Kind keeps only the first asset per kind. A later Quicksand copy with cooldown 40f would therefore be built, shown with its own numbers, and probably still cast with the first asset's 45f, because the prefab's component reads the first asset.

I want Build to check everything it can and to report all of it at once. Catching one mistake at a time is slow for whoever edits the tables. So the checks collect messages into a static problems list rather than throwing at the first one. A small Fail method throws a System.InvalidOperationException whose message counts the problems and lists them one per line. The file has no error handling of its own, and that exception type describes "the state you handed me is unusable" well enough. The file already writes System.Math.Min fully qualified instead of adding a using for System, so I write System.InvalidOperationException the same way.

The checks fall into two phases, because the tables have to be sound before the loop can even run. Build indexes unitStats[n - 1] for n up to 7, unitNames[c][n - 1], and the parallel arrays for c below 3. A short table would end in an index error before anything useful could be reported. So CheckTables runs and Fail is called before a single asset exists. After the loop, CheckBuilt walks the finished commanders and Fail is called again. Chain and NewPassive add their own findings while the assets are being made. They are the only places that see the raw time array and the raw code.

CheckTables verifies the following. Each parallel table has three rows, each unitNames row and unitStats has seven entries, and the rotations are distinct and within 0 to 359. For each stats row it checks the column count (12), that the columns Build casts to int (0, 1, 2, 9, 10, 11) hold whole numbers, that every column before the era is positive, and that the era lies between 0 and the last era. It also checks that at least one unit unlocks at era 0 and that RangedUnit names a real unit number. The column numbers become StatColumns, EraColumn and wholeColumns next to the table, so the checks do not repeat magic numbers. LastEra names the 3 that Chain already uses as its cap. Chain now uses the constant, and its comment, "Capped at 3, the last era", stays true.

CheckBuilt follows what the comments promise about the result. The era chain must run Era 1 to Era 4 with unlock levels 0 to 3, and only the last level may cost nothing. General upgrade ids must be 100 or more, must not repeat, and must stay constant along each chain. Unit upgrade ids must equal the unit number, because SinglePlayerAi treats an id below 100 as a unit number and matches it against deployed units. Chain unlock levels may not decrease, may not pass the last era, and must not come before their unit's own era. There must be at least five spells, with the adjacent-cast claim first and no other adjacent-cast spell, because SinglePlayerAi takes the first castOnAdjacent spell as its claim. Every spell needs a cast flag, an era in range and, except for the claim, a kind. A commander may not hold the same kind twice. There must be at least three passives, with no repeated code.

For shared kinds I compare only the era, cooldown and duration of a later copy with the first asset. I do not compare the cast flags. Nature's Tornado targets Blue and Red while Frost's targets Green and Red, so the flags differ on purpose. The comment in Kind says as much: the first asset wins "whatever flags the later copies carry". The flags are probably read from each commander's own asset when choosing targets. Era, cooldown and duration are the numbers a prefab component would take from the first asset, and today's copies agree on all three. I add a line to Kind's comment saying that Build rejects a copy that disagrees on them.

Nothing may stay half-built after a failure. Today Build assigns Commanders = new Commander[3] at the start and fills it as it goes. If I threw midway, readers would see a partly filled array. So the loop fills a local built array. Commanders is set to null at the start and receives built only after the last Fail returns. Kind fills SpellKinds and spellKindOf during the loop, so Fail clears both maps before it throws. A failed Build therefore leaves Commanders null and both maps empty. That is the state the class comment describes for "before Build", and I extend that comment to say so.

Chain must not crash before it can report. When time is shorter than cost, it records the problem and uses 0f for the missing time. Build then fails at the next Fail, so that 0 never escapes into a usable asset. NewPassive gains a default case that records an unknown code. Its comment still holds that name and description stay empty, and it now adds that the code is reported. Passives keeps its loop unchanged. Repeated codes are caught in CheckBuilt, which sees every commander's passives.

The problems list is static like the two maps, and Build clears it at the start. A second Build after a failure therefore starts clean. Fail also clears it before throwing, so a leftover list cannot leak into the next call.

I check the present data by hand against every rule. Each stats row has 12 values, and its int columns hold 20, 10, 100, 3, 15, 0 and the like. Eras run 0, 0, 1, 1, 2, 2, 3. Rotations are 0, 240 and 120. General ids are 100 to 500, with unlock levels 0, 1, 2 and, for Sentry, 1, 2. Unit upgrades unlock at the unit's era and the next one, or at 3 and 3. Every spell has a flag. The shared Tornado, Quicksand and Sandstorm copies match in era, cooldown and duration, and every passive row holds six distinct codes. So for today's tables Build produces the same assets in the same order, and HostGame, HostPrefabs and HostScenes get exactly what they get now through Commanders, SpellKinds, KindOf and the public arrays.

Two examples. Suppose unit 1's cost is changed to 20.5. Today every commander's first unit costs 20 and nothing is said. With the checks, Build throws, and the message includes "unitStats row for unit 1 holds 20.5 in column 0, which the int cast would truncate." Now suppose Fire's Quicksand cooldown is changed to 40f. Today Fire's asset shows 40 while the Quicksand prefab probably reads Nature's 45. With the checks, Build throws with "Fire Commander's Quicksand differs in era, cooldown or duration from the first Quicksand asset, whose values its prefab reads."

A test should pin down several things. Build succeeds on the present tables and leaves Commanders non-null. A deliberately broken table, reached through reflection on the private arrays, makes Build throw InvalidOperationException with one line per problem. After such a failure Commanders is null and KindOf returns null for every spell. A following Build on repaired data succeeds without any stale messages.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Build must run before Commanders, SpellKinds or KindOf are read; until then Commanders is null
-/// and both maps are empty.
+/// and both maps are empty. Build checks the tables below and the assets it makes; if anything is
+/// inconsistent it throws an InvalidOperationException that lists every problem, and Commanders,
+/// SpellKinds and KindOf are left as if Build had never run.
 /// </summary>
 public static class HostAssets
 {
@@ -45,10 +47,18 @@
         new double[] { 60, 18, 220, 0.8, 6, 1.3, 0.6, 1.2, 1.2, 4, 30, 3 },
     };
     public const int RangedUnit = 3; // the archers shoot projectiles
+    // The stats row's length, its era column, and the columns Build casts to int
+    const int StatColumns = 12;
+    const int EraColumn = 11;
+    static readonly int[] wholeColumns = { 0, 1, 2, 9, 10, 11 };
+    // Eras, unlock levels and unlock eras run from 0 to LastEra
+    const int LastEra = 3;
 
     public static Commander[] Commanders;
     // Spell kind name -> the Spell asset its prefab's component holds (shared by the commanders that have it)
     public static Dictionary<string, Spell> SpellKinds = new Dictionary<string, Spell>();
+    // What the running Build has found wrong; Build throws once this is not empty
+    static readonly List<string> problems = new List<string>();
 
     public static Sprite NewSprite(string name) { Sprite s = new Sprite(); s.name = name; return s; }
     public static AudioClip NewClip(string name) { AudioClip c = new AudioClip(); c.name = name; return c; }
@@ -71,6 +81,13 @@
         T asset = ScriptableObject.CreateInstance<T>();
         asset.name = name;
         return asset;
+    }
+
+    // Reports a table whose length differs from what Build indexes
+    static void CheckCount(string table, int actual, int expected)
+    {
+        if (actual != expected)
+            problems.Add(table + " has " + actual + " entries, not " + expected + ".");
     }
 
     // Builds the assets (not the prefabs: HostPrefabs fills the prefab references in afterwards)
@@ -80,7 +97,14 @@
         // kind, so without this SpellKinds would still hold the previous build's spells.
         SpellKinds.Clear();
         spellKindOf.Clear();
-        Commanders = new Commander[3];
+        // Commanders stays null until every check below has passed.
+        Commanders = null;
+        problems.Clear();
+        // A broken table would make the loop below throw an index error or quietly build wrong
+        // assets, so the tables are checked, and their problems reported, before anything is built.
+        CheckTables();
+        Fail();
+        Commander[] built = new Commander[3];
         for (int c = 0; c < 3; c++)
         {
             Commander commander = Asset<Commander>(CommanderNames[c] + " Commander");
@@ -161,8 +185,76 @@
 
             commander.commanderSpells = Spells(c);
             commander.commanderPassives = Passives(c);
-            Commanders[c] = commander;
-        }
+            built[c] = commander;
+        }
+
+        CheckBuilt(built);
+        Fail();
+        Commanders = built;
+    }
+
+    /// <summary>
+    /// The hand-written tables above: one row per commander in each parallel table, seven units
+    /// with a full stats row each, and whole numbers wherever Build casts to int.
+    /// </summary>
+    static void CheckTables()
+    {
+        // Build makes three commanders with seven units each.
+        CheckCount("CommanderNames", CommanderNames.Length, 3);
+        CheckCount("UnitTags", UnitTags.Length, 3);
+        CheckCount("Rotations", Rotations.Length, 3);
+        CheckCount("unitNames", unitNames.Length, 3);
+        for (int c = 0; c < unitNames.Length; c++) CheckCount("unitNames row " + c, unitNames[c].Length, 7);
+        CheckCount("unitStats", unitStats.Length, 7);
+
+        // Each commander's start section sits at its own angle.
+        for (int c = 0; c < Rotations.Length; c++)
+        {
+            if (Rotations[c] < 0 || Rotations[c] >= 360)
+                problems.Add("Rotation " + Rotations[c] + " of commander " + c + " is outside 0 to 359.");
+            for (int d = 0; d < c; d++)
+                if (Rotations[d] == Rotations[c])
+                    problems.Add("Commanders " + d + " and " + c + " share rotation " + Rotations[c] + ".");
+        }
+
+        bool firstEraUnit = false;
+        for (int n = 1; n <= unitStats.Length; n++)
+        {
+            double[] s = unitStats[n - 1];
+            string row = "unitStats row for unit " + n;
+            if (s.Length != StatColumns)
+            {
+                problems.Add(row + " has " + s.Length + " columns, not " + StatColumns + ".");
+                continue;
+            }
+            foreach (int column in wholeColumns)
+                if (s[column] != System.Math.Floor(s[column]))
+                    problems.Add(row + " holds " + s[column] + " in column " + column + ", which the int cast would truncate.");
+            // Every column before the era is a cost, damage, health, size, range, time, speed or
+            // upgrade amount.
+            for (int column = 0; column < EraColumn; column++)
+                if (s[column] <= 0)
+                    problems.Add(row + " holds " + s[column] + " in column " + column + "; it must be positive.");
+            if (s[EraColumn] < 0 || s[EraColumn] > LastEra)
+                problems.Add(row + " unlocks at era " + s[EraColumn] + ", outside 0 to " + LastEra + ".");
+            if (s[EraColumn] == 0) firstEraUnit = true;
+        }
+        // Without a unit of era 0 a commander has nothing to deploy at the start.
+        if (!firstEraUnit) problems.Add("No unit unlocks at era 0.");
+        if (RangedUnit < 1 || RangedUnit > unitStats.Length)
+            problems.Add("RangedUnit " + RangedUnit + " is not a unit number from 1 to " + unitStats.Length + ".");
+    }
+
+    // Throws if the checks so far found anything. What the failed Build put in the maps is
+    // cleared first, so the state matches a Build that never ran.
+    static void Fail()
+    {
+        if (problems.Count == 0) return;
+        SpellKinds.Clear();
+        spellKindOf.Clear();
+        string message = "HostAssets.Build found " + problems.Count + " problem(s):\n" + string.Join("\n", problems);
+        problems.Clear();
+        throw new System.InvalidOperationException(message);
     }
 
     /// <summary>
@@ -196,7 +288,10 @@
     {
         Upgrade next = null;
         // Levels are built from the last one back so each links to the one after it; the method
-        // returns level I. time needs at least as many entries as cost.
+        // returns level I. time needs at least as many entries as cost: a short time array is
+        // reported, and Build fails, instead of ending in an index error here.
+        if (time.Length < cost.Length)
+            problems.Add(name + " has " + cost.Length + " costs but only " + time.Length + " times.");
         for (int level = cost.Length - 1; level >= 0; level--)
         {
             // The numeral repeats I, so a fourth level would be named IIII.
@@ -207,9 +302,9 @@
             upgrade.upgradeId = id;
             // Capped at 3, the last era. E.g. firstEra 2 with step 1 gives levels at 2 and 3, and
             // a third level would also be 3.
-            upgrade.unlockLevel = System.Math.Min(3, firstEra + level * eraStep);
+            upgrade.unlockLevel = System.Math.Min(LastEra, firstEra + level * eraStep);
             upgrade.upgradeCost = cost[level];
-            upgrade.upgradeTime = time[level];
+            upgrade.upgradeTime = level < time.Length ? time[level] : 0f;
             upgrade.chainUpgrade = next;
             next = upgrade;
         }
@@ -245,7 +340,8 @@
     {
         // The first registration wins. Build runs Nature, Frost, Fire in that order, so Tornado
         // and Quicksand keep Nature's assets and Sandstorm keeps Frost's, whatever flags the later
-        // copies carry.
+        // copies carry. A later copy whose era, cooldown or duration differs from the first one's
+        // makes Build fail, since its prefab would read the first asset's values.
         if (!SpellKinds.ContainsKey(kind)) SpellKinds.Add(kind, spell);
         // Every asset, later duplicates included, still maps to its kind.
         spellKindOf[spell] = kind;
@@ -310,7 +406,7 @@
     static Passive NewPassive(string code)
     {
         string name = "", description = "";
-        // An unknown code leaves name and description empty.
+        // An unknown code leaves name and description empty and is reported, so Build fails.
         switch (code)
         {
             case "spellCooldown": name = "Quick Casting"; description = "Spells cool down 25% faster."; break;
@@ -319,6 +415,7 @@
             case "unitCost": name = "Bulk Recruiting"; description = "Units cost 10% less."; break;
             case "upgradeSpeed": name = "Fast Research"; description = "Upgrades research five times faster."; break;
             case "unitRefund": name = "Full Refund"; description = "Sold units refund their full cost."; break;
+            default: problems.Add("Unknown passive code \"" + code + "\"."); break;
         }
         Passive passive = Asset<Passive>(name);
         passive.passiveName = name;
@@ -343,4 +440,104 @@
         for (int i = 0; i < passives.Length; i++) passives[i] = NewPassive(codes[c][i]);
         return passives;
     }
+
+    /// <summary>
+    /// The built assets of every commander: the era chain, the upgrade chains and their ids, the
+    /// spells and their kinds, and the passives.
+    /// </summary>
+    static void CheckBuilt(Commander[] built)
+    {
+        foreach (Commander commander in built)
+        {
+            string who = commander.name;
+
+            // Era 1 to Era 4 with unlock levels 0 to 3; only the last is free and ends the chain.
+            int levels = 0;
+            for (Upgrade era = commander.era; era != null; era = era.chainUpgrade, levels++)
+            {
+                if (era.unlockLevel != levels)
+                    problems.Add(who + "'s " + era.upgradeName + " has unlock level " + era.unlockLevel + ", not " + levels + ".");
+                if ((era.chainUpgrade == null) != (era.upgradeCost == 0))
+                    problems.Add(who + "'s " + era.upgradeName + " costs " + era.upgradeCost + ", but only the last era is free.");
+            }
+            if (levels != LastEra + 1)
+                problems.Add(who + " has " + levels + " eras, not " + (LastEra + 1) + ".");
+
+            HashSet<int> generalIds = new HashSet<int>();
+            foreach (Upgrade upgrade in commander.generalUpgrades)
+            {
+                CheckChain(who, upgrade, true);
+                if (!generalIds.Add(upgrade.upgradeId))
+                    problems.Add(who + " has two general upgrades with id " + upgrade.upgradeId + ".");
+            }
+            for (int n = 1; n <= commander.unitUpgrades.Length; n++)
+            {
+                Upgrade upgrade = commander.unitUpgrades[n - 1];
+                CheckChain(who, upgrade, false);
+                // SinglePlayerAi matches the id against the numbers of deployed units.
+                if (upgrade.upgradeId != n)
+                    problems.Add(who + "'s " + upgrade.upgradeName + " has id " + upgrade.upgradeId + ", not unit number " + n + ".");
+                int unitEra = commander.commanderUnits[n - 1].unlockEra;
+                if (upgrade.unlockLevel < unitEra)
+                    problems.Add(who + "'s " + upgrade.upgradeName + " unlocks at era " + upgrade.unlockLevel + ", before its unit at era " + unitEra + ".");
+            }
+
+            Spell[] spells = commander.commanderSpells;
+            if (spells.Length < 5)
+                problems.Add(who + " has " + spells.Length + " spells, fewer than the five mandatory ones.");
+            else if (!spells[0].castOnAdjacent)
+                problems.Add(who + "'s first spell, " + spells[0].spellName + ", is not the adjacent-cast terrain claim.");
+            HashSet<string> kinds = new HashSet<string>();
+            for (int i = 0; i < spells.Length; i++)
+            {
+                Spell spell = spells[i];
+                string what = who + "'s " + spell.spellName;
+                // SinglePlayerAi takes the first castOnAdjacent spell as its claim spell.
+                if (i > 0 && spell.castOnAdjacent)
+                    problems.Add(what + " casts on adjacent sections, which only the claim at index 0 may.");
+                if (spell.unlockEra < 0 || spell.unlockEra > LastEra)
+                    problems.Add(what + " unlocks at era " + spell.unlockEra + ", outside 0 to " + LastEra + ".");
+                if (!(spell.castOnAll || spell.castOnClaimed || spell.castOnAdjacent || spell.castOnYellow
+                    || spell.castOnGreen || spell.castOnBlue || spell.castOnRed))
+                    problems.Add(what + " has no cast flag, so it can be cast nowhere.");
+                string kind = KindOf(spell);
+                if (kind == null)
+                {
+                    if (i > 0) problems.Add(what + " has no kind, so no prefab casts it.");
+                    continue;
+                }
+                if (!kinds.Add(kind)) problems.Add(who + " has two " + kind + " spells.");
+                Spell first = SpellKinds[kind];
+                if (first != spell && (first.unlockEra != spell.unlockEra || first.spellCooldown != spell.spellCooldown
+                    || first.spellDurationOrRate != spell.spellDurationOrRate))
+                    problems.Add(what + " differs in era, cooldown or duration from the first " + kind + " asset, whose values its prefab reads.");
+            }
+
+            Passive[] passives = commander.commanderPassives;
+            if (passives.Length < 3)
+                problems.Add(who + " has " + passives.Length + " passives, fewer than the three mandatory ones.");
+            HashSet<string> codes = new HashSet<string>();
+            foreach (Passive passive in passives)
+                if (!codes.Add(passive.code)) problems.Add(who + " has the passive code " + passive.code + " twice.");
+        }
+    }
+
+    // One upgrade chain: every level keeps the first level's id, and unlock eras never go back
+    // and stay within the last era.
+    static void CheckChain(string who, Upgrade first, bool general)
+    {
+        // SinglePlayerAi reads an id of 100 or more as a general upgrade and a lower id as a unit
+        // number.
+        if (general != (first.upgradeId >= 100))
+            problems.Add(who + "'s " + first.upgradeName + " has id " + first.upgradeId + ", on the wrong side of 100.");
+        int previous = 0;
+        for (Upgrade level = first; level != null; level = level.chainUpgrade)
+        {
+            if (level.upgradeId != first.upgradeId)
+                problems.Add(who + "'s " + level.upgradeName + " has id " + level.upgradeId + ", not its chain's " + first.upgradeId + ".");
+            if (level.unlockLevel < previous || level.unlockLevel > LastEra)
+                problems.Add(who + "'s " + level.upgradeName + " unlocks at era " + level.unlockLevel + ", before the level it follows or after era " + LastEra + ".");
+            previous = level.unlockLevel;
+        }
+    }
 }
